The only way to change weapons is the scroll wheel, which steps one slot at a time and wraps. A player can't jump straight to a slot or flick back to the weapon they just had. That is slow in a fight, especially with a trackpad or a touchy wheel.

Wanted:
- The number keys 1 to 9 select the matching slot directly. Keys beyond the last slot do nothing, and the feature can be switched off.
- A single configurable key swaps back to the previously selected slot.

The previous slot must be remembered however the selection changed: scrolling, number keys, the swap key itself, or picking up a weapon.

Today `Update` snapshots `selected` into `prev`, lets the two scroll-wheel checks move it up or down with wrap-around, and calls `SelectWeapon` once at the end if `prev != selected`. `PickupWeapon` also writes `selected` directly, to 0 or 1, when it fills an unarmed slot, and then calls `SelectWeapon` itself. Nothing records where the selection came from, so there is nothing to swap back to. The only input that touches `selected` is the scroll axis, so reaching a given slot means scrolling through the others.

I want two input paths that feed the same end-of-frame apply step rather than calling `SelectWeapon` themselves. That keeps the existing rule intact: a selection change is applied once, after all of the frame's input.

For number keys, I loop over the slots and test `Input.GetKeyDown(KeyCode.Alpha1 + slot)`. The alpha key codes run consecutively from 1 to 9, so adding the slot index to `Alpha1` gives the right key. I bound the loop by both `weapons.Length` and 9. With two slots, pressing 3 matches nothing, and a longer array never reaches past `Alpha9`. A public `numberKeysSelect` bool, defaulting to true, lets a scene turn this off.

For the swap-back key I use a public `KeyCode` field defaulting to X, read with `Input.GetKeyDown`. I deliberately avoid a named button like the existing "R" and "Q". `GetButtonDown` with a name that isn't defined in the input settings throws at runtime. A `KeyCode` works with no project configuration, and the level setup code that only assigns `weapons`, `prefabs` and `unarmedPrefab` keeps working unchanged.

The history itself is a private `lastSelected`. The natural place to record it is the existing `prev != selected` block: at that point `prev` is exactly the slot being left, so I set `lastSelected = prev` before calling `SelectWeapon`. That one line covers scroll, number keys and the swap key alike. `Start` seeds `lastSelected` with `selected` after the initial `SelectWeapon`, so it never holds a stale slot.

`PickupWeapon` bypasses `Update`'s block, so it needs its own recording. Without it, picking up a weapon in slot 1 while holding slot 0 would leave the swap key pointing at whatever was remembered from earlier. I add a small `ChangeSelection(slot)` helper. It stores the old `selected` into `lastSelected` only when the slot actually changes, then calls `SelectWeapon`. Both "slot is EMPTY" branches use it in place of their assignment-plus-`SelectWeapon` pair, so their visible behaviour is the same.

The third branch drops and replaces the current weapon in place. It doesn't change `selected`, so it doesn't touch the history.

The swap target comes from a helper, `QuickSwitchTarget`. It returns `lastSelected` when that is a valid index different from the current selection. Otherwise it falls back to the next slot, wrapping the same way scrolling up does.

That fallback matters on the first press. Since `lastSelected` starts equal to `selected`, a player who hasn't switched yet still gets the other weapon rather than nothing. With a single-slot array the fallback returns 0 when `selected` is 0, so `selected` doesn't change and nothing is re-applied.

Worked through with two slots and `selected` at 0:
- Today, pressing 2 or X does nothing, and only scrolling, up or down, reaches slot 1.
- With the new lines, pressing 2 in a frame sets `selected` to 1. The end block sees `prev` 0 differ, sets `lastSelected` to 0 and shows slot 1.
- Pressing X next frame returns 0 from `QuickSwitchTarget`, so the block records `lastSelected` as 1 and shows slot 0. Pressing X again goes back to 1, so the key toggles.
- Pressing 1 while already on slot 0 leaves `selected` unchanged, so `prev == selected` and nothing is re-applied or recorded.

Several inputs can land in one frame, for example scrolling and pressing a number key together. They resolve in code order: scroll first, then number keys, then the swap key. The last write wins, and only the final slot is applied. `lastSelected` still becomes the slot the frame started on, which is what a player would expect.

The existing quirk stays as it is: `Use` and `SecondaryUse` run on the new `selected` before `SelectWeapon` shows it in the same frame. Reload and drop also act on the newly chosen slot within that frame, as they already do after scrolling.

The header comment says `Update` maps scroll and buttons to slot actions. I extend it to mention the number keys and the swap key. I also reword the comment above the apply block, since it now records the slot being left as well.

A test should pin these down:
- Number keys past the array length are ignored.
- The first swap press with no history moves to the next slot with wrap.
- Repeated swap presses toggle between two slots.
- After `PickupWeapon` fills slot 1 from slot 0, the swap key returns to slot 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's weapon slots and drives switching, use, reload, drop and pickup through each
  * slot's Usable component. Start replaces the slots with fresh children from prefabs[0] and
- * prefabs[1], Update maps scroll and buttons to slot actions, and SelectWeapon shows only the
+ * prefabs[1], Update maps scroll, number keys 1-9, the quick-switch key and buttons to slot
+ * actions, and SelectWeapon shows only the
  * selected slot. An empty slot holds an instance of unarmedPrefab, recognized by its Unarmed
  * component.
  */
@@ -13,6 +14,11 @@
     public GameObject[] weapons;
     public GameObject[] prefabs;
     public GameObject unarmedPrefab;
+    // When true, number keys 1-9 select the matching slot directly.
+    public bool numberKeysSelect = true;
+    // Swaps back to the slot that was selected before the current one.
+    public KeyCode quickSwitchKey = KeyCode.X;
+    private int lastSelected;
     void Start()
     {
         foreach(GameObject weapon in weapons)
@@ -23,6 +29,7 @@
         weapons[0] = Instantiate(prefabs[0], transform);
         weapons[1] = Instantiate(prefabs[1], transform);
         SelectWeapon();
+        lastSelected = selected;
     }
 
     // Update is called once per frame
@@ -52,6 +59,21 @@
                 selected--;
             }
         }
+        if (numberKeysSelect)
+        {
+            // Alpha1 picks slot 0, Alpha2 slot 1 and so on; keys past the last slot do nothing.
+            for (int slot = 0; slot < weapons.Length && slot < 9; slot++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + slot))
+                {
+                    selected = slot;
+                }
+            }
+        }
+        if (Input.GetKeyDown(quickSwitchKey))
+        {
+            selected = QuickSwitchTarget();
+        }
         if(Input.GetButtonDown("R"))
         {
             Debug.Log("R PRESSED");
@@ -70,9 +92,11 @@
         {
             weapons[selected].GetComponent<Usable>().SecondaryUse();
         }
-        // A selection change is applied once, after all of the frame's input.
+        // A selection change is applied once, after all of the frame's input, and the slot
+        // being left is remembered for the quick-switch key.
         if (prev != selected)
         {
+            lastSelected = prev;
             SelectWeapon();
         }
         
@@ -108,6 +132,30 @@
         
     }
     /// <summary>
+    /// Slot the quick-switch key moves to: the previously selected slot, or the next slot
+    /// (wrapping) when there is no different previous slot yet.
+    /// </summary>
+    int QuickSwitchTarget()
+    {
+        if (lastSelected >= 0 && lastSelected < weapons.Length && lastSelected != selected)
+        {
+            return lastSelected;
+        }
+        return selected >= weapons.Length - 1 ? 0 : selected + 1;
+    }
+    /// <summary>
+    /// Selects the given slot, remembering the old one when it actually changes.
+    /// </summary>
+    void ChangeSelection(int slot)
+    {
+        if (slot != selected)
+        {
+            lastSelected = selected;
+            selected = slot;
+        }
+        SelectWeapon();
+    }
+    /// <summary>
     /// Fills the first unarmed slot and selects it; with both slots armed, the current weapon is
     /// dropped and the unarmed placeholder DropWeapon just made is destroyed and replaced.
     /// </summary>
@@ -118,8 +166,7 @@
             Debug.Log("First Slot is EMPTY");
             Destroy(weapons[0]);
             weapons[0] = Instantiate(prefab, transform);
-            selected = 0;
-            SelectWeapon();
+            ChangeSelection(0);
         }
         else
         {
@@ -128,8 +175,7 @@
                 Debug.Log("Second Slot is EMPTY");
                 Destroy(weapons[1]);
                 weapons[1] = Instantiate(prefab, transform);
-                selected = 1;
-                SelectWeapon();
+                ChangeSelection(1);
             }
             else
             {
